The history settings dialog checks the database input when the user confirms, but never looks at the archive folder. A blank box, a relative name such as "archive", or a path with characters a folder cannot have goes through Confirm, and the dialog closes as if all were well. The mistake then surfaces only when history has to be archived.

Confirm should accept only a full folder path, on a drive or a network share, for every database type. Otherwise it should say what is wrong and stay open. Spaces around the path should not matter.

Confirm does two kinds of checking today, both about the database. It stops if the embedded view's own validation fails, and for SQL Server and custom databases it stops if the database name is invalid. After that it calls Save on the view model and sets DialogResult to true. The archive folder, the other half of what this dialog edits, is not mentioned anywhere on that path.

The cause is simply that gap, and nothing right after it makes up for it. Any result Save might give is not looked at, and DialogResult becomes true straight afterwards. Even if the view model has some opinion about the folder, the dialog closes regardless. The refusal therefore has to happen in the click handler, ahead of Save, in the same way the name check already refuses: a message box titled with Resource.Tips, then a return that leaves the window open.

Take the entry "archive" with SQLite selected. Under the present lines the name check is skipped, Save runs and the dialog closes. A relative name means whatever the working directory of the consuming process happens to be, which is probably not what the user pictured. Under the new lines "archive" has neither a drive root nor a share prefix, so the user sees the invalid-path text, focus moves to the archive box, and Save is not reached. "D:\Arc|hive" passes the drive test but fails on the pipe character, with the same outcome.

I want one definition of a usable path: absolute, and made of legal folder names. Path.IsPathRooted looks like the obvious shortcut, but it answers true for "D:Archive" and for "\Archive", and both still depend on a current directory or current drive. Path.GetPathRoot can throw on some malformed input, which would need exception handling around a plain yes-or-no question. A small explicit test of the first characters is easier to read and behaves the same on every framework version.

For a drive path I require a letter from A to Z, a colon and a separator. So "D:\Archive" passes, "D:Archive" does not, and "D:\" alone passes because a drive root is a real folder. For a share I require two leading separators followed by a non-empty server part and a non-empty share part, since a server name by itself is not a folder. Forward slashes are treated like backslashes for the check only, so "D:/Archive" passes and is saved with the slash the user typed.

For illegal characters I go folder by folder with Path.GetInvalidFileNameChars rather than running Path.GetInvalidPathChars over the whole string. The path variant leaves out the wildcards, so "D:\Arch*ive" would slip through. The file-name variant covers them, along with a stray colon later in the path. It also contains the separators, which is why the string has to be split first. An empty piece, as a trailing backslash produces, contains nothing illegal and is harmless.

I deliberately do not require the folder to exist, and I do not create it. The archive may well be produced later by another component, perhaps on another machine, and a settings dialog that insists on the folder would reject setups that are correct. So "D:\Archive" is accepted whether or not it is on disk. The check concerns the form of the path, not the state of the disk or the permissions on it.

A blank box gets its own message, because telling someone that nothing is an invalid path is unhelpful. This is the strictest part of the change: a configuration whose folder has been blank so far cannot be confirmed again until one is chosen, even if the user only came to alter the database. I think that is right for a dialog that configures archiving, but it still has to be checked that nothing relies on a blank value meaning some default.

The value to check is the text in the box, since that is what the user sees and what the folder picker already starts from. Checking one value and saving another would be a trap, though: depending on when the binding pushes its text, the view model could lag behind the box. So once the path is accepted, the handler assigns that same string to ArchivePath just before Save. The trim applies there too: " D:\Archive " is checked and saved as "D:\Archive". The picker reads the box through the same helper, so padding cannot spoil its starting folder either.

The order matters a little. I place the folder check after both database checks, so someone with a bad database entry still meets those messages first, and a folder problem is reported only once the database part is in order. It sits outside the SQL Server and custom database condition, because the folder applies to every type. The comment claiming that SQLite goes straight to saving becomes untrue and needs rewording, as does the summary at the top that lists what Confirm does.

The two message texts are the awkward part. The other texts here come from Resource, and the natural home for these is there as well, with translations. This change is confined to the dialog's own code, so they are private constants for now, and moving them into the resources is a sensible follow-up. Nothing changes for whoever opens the dialog: the constructor still takes a HistoryConfigViewModel, and the history group node that creates the window with a fresh one works as before.

Tests should pin down the form check: "D:\Archive", "D:/Archive", "D:\" and a share with a folder beneath it are accepted, while an empty string, "archive", "D:Archive", "\Archive", a bare server name and "D:\Arch*ive" are refused. At dialog level, a refused path should leave Save uncalled and the window open with SQLite as well as with SQL Server, and a padded path should reach ArchivePath trimmed.

@@ -3,9 +3,11 @@
  * connection edited through an embedded DataBaseConfigView. On construction the embedded view is
  * limited to SQL Server and SQLite and its view model is handed to HistoryConfigViewModel.Init.
  * Connection-test progress shows up in a label. Confirm validates the database input, checks the
- * name for SQL Server and custom databases, then saves through the view model.
+ * name for SQL Server and custom databases, checks that the archive folder is a full path, then
+ * saves through the view model.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using DIAView.Common.DataMember;
@@ -22,6 +24,11 @@
 {
     public partial class HistoryConfigView
     {
+        // Shown by Confirm when the archive folder cannot be saved.
+        private const string ArchivePathRequired = "Please enter or choose an archive folder.";
+        private const string ArchivePathInvalid =
+            "The archive path is not valid. Enter a full folder path that starts with a drive or a network share.";
+
         private HistoryConfigViewModel _historyConfigViewModel;
 
         public HistoryConfigView(HistoryConfigViewModel historyConfigViewModel)
@@ -54,7 +61,7 @@
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog
             {
-                SelectedPath = txtArchivePath.Text
+                SelectedPath = GetArchivePath()
             };
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -62,6 +69,62 @@
                 // through its binding. Cancelling the dialog leaves the path unchanged.
                 _historyConfigViewModel.ArchivePath = folderBrowserDialog.SelectedPath;
             }
+        }
+
+        private string GetArchivePath()
+        {
+            return txtArchivePath.Text.Trim();
+        }
+
+        // Returns the text to show when the archive path cannot be saved, or an empty string when
+        // it can. The folder does not have to exist.
+        private static string CheckArchivePath(string archivePath)
+        {
+            if (archivePath.Length == 0)
+            {
+                return ArchivePathRequired;
+            }
+            return IsFullFolderPath(archivePath) ? string.Empty : ArchivePathInvalid;
+        }
+
+        private static bool IsFullFolderPath(string path)
+        {
+            // Both separators are allowed; they are brought to one form for the check only.
+            string normalizedPath = path.Replace('/', '\\');
+            bool isSharePath = normalizedPath.StartsWith(@"\\", StringComparison.Ordinal);
+            if (!isSharePath && !StartsWithDriveRoot(normalizedPath))
+            {
+                return false;
+            }
+
+            // Skip the two separators of a share path, or the three characters of a drive root.
+            string[] folders = normalizedPath.Substring(isSharePath ? 2 : 3).Split('\\');
+            // A share path needs both a server and a share name.
+            if (isSharePath && (folders.Length < 2 || folders[0].Length == 0 || folders[1].Length == 0))
+            {
+                return false;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (string folder in folders)
+            {
+                if (folder.IndexOfAny(invalidChars) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool StartsWithDriveRoot(string path)
+        {
+            // "D:Archive" is refused, because it depends on the current directory of the drive.
+            if (path.Length < 3 || path[1] != ':' || path[2] != '\\')
+            {
+                return false;
+            }
+            char drive = char.ToUpperInvariant(path[0]);
+            return drive >= 'A' && drive <= 'Z';
         }
 
         private void Init()
@@ -101,7 +164,7 @@
                 return;
             }
             // The extra name check applies only to SQL Server and custom databases. SQLite goes
-            // straight to saving.
+            // straight to the archive folder check.
             if (this.DataBaseConfigView.DataBaseConfigViewModel.CurrentDbType == DatabaseType.SqlServer || this.DataBaseConfigView.DataBaseConfigViewModel.CurrentDbType == DatabaseType.CustomDatabase)
             {
                 var model = this.DataBaseConfigView.DataBaseConfigViewModel.GetBaseViewModelIndex(
@@ -117,6 +180,19 @@
                 }
             }
 
+            // The archive folder is checked for every database type. A path that cannot be used
+            // shows a tip and keeps the dialog open.
+            string archivePath = GetArchivePath();
+            string archivePathMessage = CheckArchivePath(archivePath);
+            if (archivePathMessage.Length > 0)
+            {
+                System.Windows.MessageBox.Show(archivePathMessage, Resource.Tips, MessageBoxButton.OK);
+                txtArchivePath.Focus();
+                return;
+            }
+            // Save exactly the path that was checked.
+            _historyConfigViewModel.ArchivePath = archivePath;
+
             //保存
             _historyConfigViewModel.Save(this.DataBaseConfigView.DataBaseConfigViewModel);
             DialogResult = true;
